A tree item's TreeJb02Type is meant to read "0" unless something marks it otherwise, but assigning a blank value wipes that default. A row with no treejb02 then yields an item that is neither "0" nor "1", and code that tests the type can misjudge it. Blank assignments, including null and whitespace, should read back as "0". Real values must come back exactly as assigned.

The treejb02type field starts at "0", and its comment presents that as the default. The setter of TreeJb02Type, however, stores whatever it receives. The default therefore survives only on items where nobody assigns the property. The same comment says GetNodeList copies its treejb02 column here, so for that tree the default is always overwritten, even when the column has nothing to say.

The DAO classes habitually build their strings by joining a column value with an empty string, and the treejb02 copy is probably written the same way. A database null joined like that becomes "", not null and not "0". Under the present setter, assigning "" makes the getter return "", and assigning " " returns " ". Neither matches the two values the type is known to take: the "0" default and the "1" that the HBGBUNIT tree sets. A consumer comparing with "0" would treat such an item as something other than an ordinary node, though the row merely lacks a flag.

I want the rule to live in the setter, because the default is already owned here and every tree passes through this property. Correcting the value in GetNodeList would fix one source and leave the next one to repeat the mistake. Doing it in the getter would also work, but the field would then hold a value that its own comment denies. Since "0" is now needed both as the starting value and in the setter, I give it one private name so the two cannot drift apart, and I reword the field comment to say that the type never becomes blank.

With the new setter, "", " " and null all read back as "0", while "1" still reads back as "1" and "0" as "0". NewQYNodeTreeGWYSCDAO assigns "0" explicitly, so it sees no difference. I use Trim only to decide whether the value is blank. A value such as "1 " is stored untouched, because cleaning up real values is a separate question and would alter what callers get back. A blank assigned after "1" resets the item to "0" instead of keeping the "1": the latest assignment says there is no flag, and preserving the older value would make the result depend on history.

The visible change is confined to blank assignments. It still has to be checked that no consumer relies on an empty type to mean something of its own; given the documented default, that is probably not the case. A test should pin down that a fresh item reads "0", that null, "" and " " each read "0", that "1" followed by "" reads "0", and that "1" and "1 " come back exactly as assigned. The neighbouring string fields keep their empty defaults, since for them an empty string is already the normal unfilled state.

@@ -10,10 +10,14 @@
         private string group = "";
         private string node = "";
         /// <summary>
-        /// Defaults to "0"; GetNodeList copies its treejb02 column here and the HBGBUNIT tree
-        /// always sets "1".
+        /// Type of an item whose source gives no treejb02 value.
         /// </summary>
-        private string treejb02type = "0";
+        private const string UnsetTreeJb02Type = "0";
+        /// <summary>
+        /// Defaults to "0" and never becomes blank; GetNodeList copies its treejb02 column here
+        /// and the HBGBUNIT tree always sets "1".
+        /// </summary>
+        private string treejb02type = UnsetTreeJb02Type;
         private string guiKou = "";
         private string dmCod = "";
         private string dmLevCod = "";
@@ -55,9 +59,23 @@
             get { return node; }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace value is stored as "0", so a row without treejb02 reads
+        /// like an item that was never given a type. Any other value is kept as assigned.
+        /// </summary>
         public string TreeJb02Type
         {
-            set { treejb02type = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    treejb02type = UnsetTreeJb02Type;
+                }
+                else
+                {
+                    treejb02type = value;
+                }
+            }
             get { return treejb02type; }
         }
 
